`AppendLineFormat` can write a formatted line, but it gives no way to say how far that line is indented. Code that builds nested text has to put the leading spaces into each format string or append them in a separate call first, which is awkward when the depth is only known at run time. Every form of `AppendLineFormat`, including the one that takes a format provider, should also accept an indentation width in spaces, given just before the format string. A negative width should be rejected, and only the first line of a multi-line result needs indenting. Existing calls must behave as they do now.

Each `AppendLineFormat` overload does one thing: it calls `AppendFormat` with the format string and the arguments, then calls `AppendLine` to end the line. There are three overloads with one, two or three `string` arguments, one with `params object[] args`, and one that also takes an `IFormatProvider`. None of them has a parameter for what comes before the formatted text, so indentation has to come from the caller.

A caller has two options today. If the depth is fixed, the spaces can be typed into the format string, which ties the format to one nesting level. If the depth varies, the caller has to build the format string at run time or call `Append(' ', n)` before `AppendLineFormat`. An alignment component such as `{0,8}` does not help, because it pads a single item to a width and does not shift the whole line.

I want the width to be an argument of the same method, so that one call still describes one line. The parameter is an `int` called `indent`, and it stands directly before `format`. It cannot go at the end, because in the `params object[]` overloads a trailing number is already a format argument. In front of the format string its meaning is clear to both the reader and the compiler. In the provider overload the order becomes provider, indent, format, which keeps the provider first as it is now.

This position also keeps existing calls safe. An `int` converts to neither `string` nor `IFormatProvider`, so a call with an integer in that place does not compile against the current signatures. The reverse holds too: a call that passes a format string or a provider there cannot bind to an overload that expects an `int`. The new overloads therefore only pick up calls that were errors before, and the bodies of the current overloads stay as they are. I prefer this to an optional parameter on the existing methods, which would change their compiled signatures and would combine badly with `params`.

Each new overload calls `instance.Append(' ', indent)` and passes the returned builder to the matching `AppendLineFormat` without an indent. Formatting and line termination then stay in the methods that already do them. I could offer only the `params object[]` form with an indent, since it accepts strings as well. The class already has separate overloads for one to three strings, though, and a caller who adds an indent to such a call should reach the same kind of overload, without an argument array being created for it.

Take an empty builder and a call with indent 4, the format `{0} = {1};` and the strings `x` and `1`. With the present signatures this does not compile, and the same call without the 4 gives `x = 1;` followed by a line break. With the new overload the builder holds four spaces, then `x = 1;`, then the line break. For the provider form, `CultureInfo.InvariantCulture`, indent 2, the format `{0:F1}` and the value 1.5 give two spaces, `1.5` and a line break, so the provider still controls the decimal separator.

The edge cases follow from `StringBuilder.Append(char, int)`. An indent of 0 adds nothing, so the result equals that of the overload without an indent. A negative indent throws `ArgumentOutOfRangeException` before any text is written, so I need no check of my own, and the parameter documentation says so. An empty format string with a positive indent gives a line that consists only of spaces. I accept that, because the caller asked for that width explicitly.

Two limits deserve attention. If the formatted text contains line breaks itself, only its first line is indented. Indenting the following lines would mean formatting into a temporary string and splitting it, and it would alter argument values that contain line breaks on purpose, so I document the limit instead. Also, the spaces are written before formatting starts. If the format string is null or invalid, the exception is the same as without an indent, but the spaces remain in the builder.

Tests should cover each of the five forms with a positive indent and compare the whole builder content, including `Environment.NewLine`. They should also pin down that indent 0 matches the plain overload, that -1 throws and leaves the builder unchanged, and that a value with a line break is indented only once. One more case should append to a builder that already holds text, to show that the spaces go at the current end and not at the start of the builder.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Appends a formatted line like the overload without <paramref name="indent"/>, preceded by the given number of spaces.
+        /// </summary>
+        /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
+        /// <param name="indent">The number of spaces to write before the text. Only the first line of a multi-line result is indented. A negative value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="arg0">An object to format. </param>
+        public static StringBuilder AppendLineFormat(this StringBuilder instance, int indent, string format, string arg0)
+        {
+            return instance.Append(' ', indent).AppendLineFormat(format, arg0);
+        }
+
+        /// <summary>
         /// Appends the string returned by processing a composite format string, which contains zero or more format items, and a new line character to this instance. Each format item is replaced by the string representatation of a single argument.
         /// </summary>
         /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
@@ -35,6 +47,19 @@
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, string arg0, string arg1)
         {
             return instance.AppendFormat(format, arg0, arg1).AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a formatted line like the overload without <paramref name="indent"/>, preceded by the given number of spaces.
+        /// </summary>
+        /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
+        /// <param name="indent">The number of spaces to write before the text. Only the first line of a multi-line result is indented. A negative value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="arg0">An object to format. </param>
+        /// <param name="arg1">An object to format. </param>
+        public static StringBuilder AppendLineFormat(this StringBuilder instance, int indent, string format, string arg0, string arg1)
+        {
+            return instance.Append(' ', indent).AppendLineFormat(format, arg0, arg1);
         }
 
         /// <summary>
@@ -54,6 +79,20 @@
         }
 
         /// <summary>
+        /// Appends a formatted line like the overload without <paramref name="indent"/>, preceded by the given number of spaces.
+        /// </summary>
+        /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
+        /// <param name="indent">The number of spaces to write before the text. Only the first line of a multi-line result is indented. A negative value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="arg0">An object to format. </param>
+        /// <param name="arg1">An object to format. </param>
+        /// <param name="arg2">An object to format. </param>
+        public static StringBuilder AppendLineFormat(this StringBuilder instance, int indent, string format, string arg0, string arg1, string arg2)
+        {
+            return instance.Append(' ', indent).AppendLineFormat(format, arg0, arg1, arg2);
+        }
+
+        /// <summary>
         /// Appends the string returned by processing a composite format string, which contains zero or more format items, and a new line character to this instance. Each format item is replaced by the string representatation of a single argument.
         /// </summary>
         /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
@@ -65,6 +104,18 @@
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, params object[] args)
         {
             return instance.AppendFormat(format, args).AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a formatted line like the overload without <paramref name="indent"/>, preceded by the given number of spaces.
+        /// </summary>
+        /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
+        /// <param name="indent">The number of spaces to write before the text. Only the first line of a multi-line result is indented. A negative value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An array of objects to format.</param>
+        public static StringBuilder AppendLineFormat(this StringBuilder instance, int indent, string format, params object[] args)
+        {
+            return instance.Append(' ', indent).AppendLineFormat(format, args);
         }
 
         /// <summary>
@@ -81,5 +132,18 @@
         {
             return instance.AppendFormat(provider, format, args).AppendLine();
         }
+
+        /// <summary>
+        /// Appends a formatted line like the overload without <paramref name="indent"/>, preceded by the given number of spaces.
+        /// </summary>
+        /// <param name="instance">An instance of <see cref="StringBuilder"/> to append to.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information.</param>
+        /// <param name="indent">The number of spaces to write before the text. Only the first line of a multi-line result is indented. A negative value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An array of objects to format.</param>
+        public static StringBuilder AppendLineFormat(this StringBuilder instance, IFormatProvider provider, int indent, string format, params object[] args)
+        {
+            return instance.Append(' ', indent).AppendLineFormat(provider, format, args);
+        }
     }
 }
